The scroll test that decides whether to load the next page writes the same end-of-scroll rule twice, once for vertical and once for horizontal scrolling, and the two copies differ only in which offset, viewport, extent and change values they read. A future fix to one axis could easily miss the other. The rule should exist in one place, and both directions must give exactly the same results as today.

Today `NeedLoadNextPage` returns false for a null argument. It then branches on `vertical` and tests one of two long conditions. Each condition is true in two cases. The first is when the offset is positive and viewport plus offset equals the extent exactly. The second is when the viewport just grew by a positive amount, that amount is not the whole viewport, and the viewport now equals the extent. The vertical branch reads `VerticalOffset`, `ViewportHeight`, `ExtentHeight` and `ViewportHeightChange`. The horizontal branch reads the matching width properties. Apart from that the expressions are character-for-character the same. This duplication is the weakness: the rule is written twice, and each branch needs its own long comment or none at all.

I want a private static helper that takes the four numbers, offset, viewport, extent and viewport change, and evaluates the rule once. `NeedLoadNextPage` keeps its public signature, its default `vertical = true` and its null check. It picks the four properties for the requested axis and hands them to the helper. I thought about an alternative: reading the axis values into locals inside the method and keeping a single if. That still mixes axis selection with the rule, and it takes more lines than a helper with named parameters. The helper also gives the explanatory comment one natural home, phrased in axis-neutral terms.

The behaviour has to stay bit-for-bit the same. The helper keeps the exact double equality comparisons, `(viewport + offset) == extent`, `viewportChange != viewport` and `viewport == extent`, with no tolerance added. It also keeps the same `&&`/`||` grouping. Property reads on `ScrollChangedEventArgs` have no side effects, so reading all four values before the helper evaluates them, rather than lazily inside a short-circuit, changes nothing observable. The null check stays before any property access, so a null argument still returns false with no exception. The helper is private, so no caller's view of the type changes. A test should cover both axes for both clauses. It should also cover the case where the change equals the whole viewport, which must stay false, and the zero-offset case of the first clause.

Two examples. Vertical, with offset 700, viewport 300 and extent 1000: today 300 + 700 == 1000 and the offset is above 0, so the result is true. Under the new code the helper receives (700, 300, 1000, change), its first clause holds, and it also returns true. Horizontal, with offset 0, viewport width 500, width change 200 and extent 500: the first clause fails because the offset is not above 0. The second clause holds because 200 > 0, 200 != 500 and 500 == 500, so the result is true both now and after the refactor. If the width change were 500, as on a first layout from zero, `viewportChange != viewport` fails and both versions return false.

No other method in the class depends on this one, and the argument list and return type seen by call sites stay the same, so nothing else needs to change.

@@ -156,28 +156,20 @@
         public static bool NeedLoadNextPage(this ScrollChangedEventArgs e, bool vertical = true)
         {
             if (e == null) return false;
-            if (vertical)
-            {
-                // True when scrolled down and the viewport bottom exactly meets the extent; for
-                // example, viewport 300 plus offset 700 equals extent 1000. It is also true when
-                // the viewport just grew and now holds the whole content. The inequality excludes
-                // the case where the whole viewport height is the change, as on a first layout
-                // from zero. The comparisons are exact double equality.
-                if (((e.VerticalOffset > 0 && (e.ViewportHeight + e.VerticalOffset) == e.ExtentHeight))
-                    || ((e.ViewportHeightChange > 0) && (e.ViewportHeightChange != e.ViewportHeight) && (e.ViewportHeight == e.ExtentHeight)))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (((e.HorizontalOffset > 0 && (e.ViewportWidth + e.HorizontalOffset) == e.ExtentWidth))
-                      || ((e.ViewportWidthChange > 0) && (e.ViewportWidthChange != e.ViewportWidth) && (e.ViewportWidth == e.ExtentWidth)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return vertical
+                ? IsAtScrollEnd(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight, e.ViewportHeightChange)
+                : IsAtScrollEnd(e.HorizontalOffset, e.ViewportWidth, e.ExtentWidth, e.ViewportWidthChange);
+        }
+
+        private static bool IsAtScrollEnd(double offset, double viewport, double extent, double viewportChange)
+        {
+            // True when scrolled forward and the viewport end exactly meets the extent; for
+            // example, viewport 300 plus offset 700 equals extent 1000. It is also true when
+            // the viewport just grew and now holds the whole content. The inequality excludes
+            // the case where the whole viewport size is the change, as on a first layout
+            // from zero. The comparisons are exact double equality.
+            return (offset > 0 && (viewport + offset) == extent)
+                || ((viewportChange > 0) && (viewportChange != viewport) && (viewport == extent));
         }
     }
 }
